The alert theory for refused bets only checks that seats 3 and 33 stay empty. That is fine for the single and double targets, but a row or column target covers ten seats. If a refused row or column bet leaked onto any of the other nine, the test would still pass. The row and column seat lists are also written out by hand with Range arithmetic in several tests. Nothing covers row 0 or column 0, whose seats are the leading-zero doubles "00" to "09" and "00" to "90" and must not reach the singles. I want every seat a target covers to be checked, and a case for the zero row and column.

The theory BetAboveBalanceOrLimit_ShowsItsAlert runs four targets. They are a single seat, a double seat, row 3 and column 3. After the alert it asserts that SeatBet("3") and SeatBet("33") are empty and that the balance has not moved. For the first two rows those two seats are the targets themselves. For "Board/DoubleGroups/Rows/3" the row covers 30 to 39, and only 33 of those is checked. For "Board/DoubleGroups/Columns/3" the column covers 03 to 93, and again only 33 is checked. Suppose the screen placed chips on part of the row before refusing the rest. Then 30, 31 and the others would show bets, and the theory would not notice. The balance assertion would probably catch such a leak for broke. For demo with a MaxBet of 50, seats filled on screen but never sent would slip through.

The cause is that the test has no name for "the seats a target covers". The RowColumn test spells row 3 as Enumerable.Range(30, 10). It spells column 5 as i + "5" over Range(0, 10). The remove-mode test repeats Range(30, 10) twice. Each test rebuilds the mapping from the board layout in its own way. The theory simply did not bother.

I'll add three small helpers next to Seat and SeatBet. RowSeats(row) gives the ten doubles whose first digit is the row. ColumnSeats(column) gives the ten whose second digit is the column. Both build the seat string as two characters, so that Seat sends them to Doubles. Covered(target) takes one of the theory's target paths and returns its seats. It parses the last path segment. A path containing "/Rows/" maps to RowSeats and one containing "/Columns/" maps to ColumnSeats. Anything else is a single or double seat, which is itself. For "Board/Singles/3" that gives ["3"]. For "Board/Doubles/33" it gives ["33"]. For "Board/DoubleGroups/Rows/3" it gives "30" to "39". For the column it gives "03", "13" and so on up to "93".

I considered adding a fifth InlineData column to the theory that lists the covered seats directly. That would mean four rows of ten-element string lists, and InlineData would carry them as arrays or as a joined string. Deriving the seats from the target path keeps the rows as they are. The attributes then stay readable and the theory's signature is unchanged.

With Covered in place, the theory gains one Assert.All so that every covered seat's Bet text must be "". The existing check on seats 3 and 33 stays, because nothing is loosened. That check still guards the seat outside the target in the single and double cases. For example, with demo, Chip100 and column 3, the new assertion reads SeatBet on "03" through "93". Today only "33" is read.

The RowColumn test and the remove-mode test switch their spelled-out ranges to RowSeats(3) and ColumnSeats(5). They keep the same exclusions and expected texts. RowSeats(3) without "35" is the same nine seats as Range(30, 10) without 35. ColumnSeats(5) without "35" is the same as Range(0, 10) without 3, mapped through i + "5". The comment "Both ranges skip 35" stays true. The two remove-mode assertions cover "30" to "39" exactly as before, now through RowSeats(3). None of these checks changes in strength. Only their spelling becomes shared.

The mapping's edge is the zero row and column. Row 0 is "00" to "09" and column 0 is "00", "10", up to "90". The seat naming relies on the two-character form: Seat("0") is Singles/0 while Seat("00") is Doubles/00. The column 5 test touches "05" and "15", but no test touches "00" or a full zero row. A slip in the board there would put chips on the singles or lose the shared seat. So I'll add a fact that clicks Rows/0 and Columns/0 with the 10 chip. The row and column together hold 20 chips with "00" counted twice, so in play reaches 200. Each other seat in the union of the two holds "10", and "00" holds "20". The singles 0 to 9 stay empty, and the balance reads 4800 on screen and in the server account.

The 200 follows the same arithmetic as the existing row 3 and column 5 case, where 20 chips of 100 make 2000. With the default 60 betting seconds that Open sets through Server, the clicks land well inside one round, as in the other betting tests. Union removes the duplicate "00" before the Where drops it. So the Assert.All covers eighteen seats, each expected at "10".

The helpers build strings by concatenating row + "" + i and i + "" + column. This matches the i + "5" style the file already uses and guarantees the two-character form even for 0. I call only Enumerable methods the file already imports through System.Linq, together with Seat, SeatBet, Text, Click, Until and Account as the other tests use them. No new import is needed. Server, Open, Seat and the constants keep their shapes, and every existing test runs as before.

@@ -57,6 +57,21 @@
     /// </summary>
     static string Seat(string seat) => (seat.Length == 1 ? Singles : Doubles) + seat;
     static string SeatBet(string seat) => Text(Seat(seat) + "/Bet");
+    /// <summary>Row 3 covers doubles 30 to 39; row 0 covers 00 to 09.</summary>
+    static string[] RowSeats(int row) => Enumerable.Range(0, 10).Select(i => row + "" + i).ToArray();
+    /// <summary>Column 5 covers doubles 05, 15 and on to 95; column 0 covers 00 to 90.</summary>
+    static string[] ColumnSeats(int column) => Enumerable.Range(0, 10).Select(i => i + "" + column).ToArray();
+    /// <summary>
+    /// The seats a board path below G covers: a row or column gives its ten doubles, and a single or
+    /// double seat gives itself.
+    /// </summary>
+    static string[] Covered(string target)
+    {
+        string last = target.Substring(target.LastIndexOf('/') + 1);
+        if (target.Contains("/Rows/")) return RowSeats(int.Parse(last));
+        if (target.Contains("/Columns/")) return ColumnSeats(int.Parse(last));
+        return new[] { last };
+    }
     static GameDCPrint Game => Find(G).GetComponent<GameDCPrint>();
     static GameRoom Room(Client c) => (GameRoom)c.Server.FindRoom("DoubleChance");
     /// <summary>Betting is open with 3 s or more to go.</summary>
@@ -130,8 +145,8 @@
         Click(Columns + "5");
         Until(() => Text(G + "InPlay") == "2000");
         // Both ranges skip 35, which is checked alone for its doubled 200.
-        Assert.All(Enumerable.Range(30, 10).Where(i => i != 35), i => Assert.Equal("100", SeatBet(i.ToString())));
-        Assert.All(Enumerable.Range(0, 10).Where(i => i != 3), i => Assert.Equal("100", SeatBet(i + "5")));
+        Assert.All(RowSeats(3).Where(s => s != "35"), s => Assert.Equal("100", SeatBet(s)));
+        Assert.All(ColumnSeats(5).Where(s => s != "35"), s => Assert.Equal("100", SeatBet(s)));
         Assert.Equal("200", SeatBet("35"));
 
         Click(G + "LeftRandom/Random0"); // 5 seats
@@ -154,6 +169,24 @@
     }
 
     [Fact]
+    public void RowZeroAndColumnZero_BetOnLeadingZeroDoublesOnly()
+    {
+        using var c = Open();
+        Click(G + "Chips/Chip10");
+        // Row 0 covers 00 to 09 and column 0 covers 00 to 90; 00 lies in both, so 20 chips of 10
+        // make 200.
+        Click(Rows + "0");
+        Click(Columns + "0");
+        Until(() => Text(G + "InPlay") == "200");
+        Assert.All(RowSeats(0).Union(ColumnSeats(0)).Where(s => s != "00"), s => Assert.Equal("10", SeatBet(s)));
+        Assert.Equal("20", SeatBet("00"));
+        // The doubles' leading zero keeps the singles out: 0 to 9 stay empty.
+        Assert.All(Enumerable.Range(0, 10), i => Assert.Equal("", SeatBet(i.ToString())));
+        Assert.Equal("4800", Text(G + "Balance"));
+        Assert.Equal(4800, c.Account("demo").Balance);
+    }
+
+    [Fact]
     public void RemoveModeAndRightClick_TakeLastChipsBack()
     {
         using var c = Open();
@@ -178,7 +211,7 @@
         // 210 to 110.
         Click(Rows + "3");
         Until(() => Text(G + "InPlay") == "110");
-        Assert.All(Enumerable.Range(30, 10), i => Assert.Equal("10", SeatBet(i.ToString())));
+        Assert.All(RowSeats(3), s => Assert.Equal("10", SeatBet(s)));
         Click(Seat("7"));
         Until(() => Text(G + "InPlay") == "100");
         Assert.Equal("", SeatBet("7"));
@@ -192,7 +225,7 @@
         // removing everything ends remove mode and hides the doubles tray.
         Click(Rows + "3");
         Until(() => Text(G + "InPlay") == "0");
-        Assert.All(Enumerable.Range(30, 10), i => Assert.Equal("", SeatBet(i.ToString())));
+        Assert.All(RowSeats(3), s => Assert.Equal("", SeatBet(s)));
         Assert.Equal("5000", Text(G + "Balance"));
         Assert.False(Game.RemoveMode);
         Assert.False(Active(G + "ButtonControl/Tray2"));
@@ -317,9 +350,10 @@
         Until(() => Active(Alert));
         Assert.Equal(alert, Text(AlertText));
         Assert.Equal(alert.StartsWith("NOT") ? Constants.NOT_ENOUGH_POINTS : Constants.MAX_LIMIT_REACHED, Text(G + "Message"));
-        // A refused bet leaves both seats empty and the balance unchanged on screen and on the
-        // server.
+        // A refused bet leaves both seats and every seat its target covers empty, and the balance
+        // unchanged on screen and on the server.
         Assert.Equal(("", "", balance.ToString()), (SeatBet("3"), SeatBet("33"), Text(G + "Balance")));
+        Assert.All(Covered(target), seat => Assert.Equal("", SeatBet(seat)));
         Assert.Equal(balance, c.Account(name).Balance);
     }
 
